Benches and individual seats in the 3D arena are painted with the same material today. Whatever seat material the caller hands over ends up on the top of every stand that is kept, so a wooden or bare-metal bench cannot be told apart from coloured seats by its finish. We would like an optional bench material, set in the inspector on the arena controller, that applies to benches of every length. Individual seats must keep the material they get now, and an arena with nothing assigned must look exactly as it does today.

AddSeats receives both the prefab type to place and a seatsMaterial, but when it paints a kept instance it looks only at the second. It finds the direct child called "top" and assigns seatsMaterial to its MeshRenderer, whatever was placed. The file header says a quality level picks either a seat or a bench prefab, so two different kinds of furniture reach that one assignment and leave it with the same finish. There is no setting that lets a scene author say otherwise.

What is missing is therefore a second material and a rule for when it applies. The material is an art choice that belongs to the arena as a whole, and Arena3DController is a MonoBehaviour, so a serialized field is the natural home for it. I keep it private with SerializeField, which makes it editable in the inspector without offering it to other classes. CameraChoiceController and CourtController both hold a reference to this controller, and nothing they can reach on it is altered by a private field.

The other route would be an extra Material parameter next to seatsMaterial. That would have to travel through every AddSeatN method and through whatever calls them, all to carry a value that is the same for the whole arena. It would also force each caller to decide what to pass when no bench finish is wanted. A field avoids that and leaves every signature as it is.

For the rule I choose the prefab type over the quality number. AddSeats is handed both, and its own summary notes that quality is not read there. The type says what was actually taken from the pool, so a material chosen from it cannot disagree with the object on screen, even if the mapping from quality to prefab shifts later. The price is that the bench types have to be spelled out: Benches1, Benches2, Benches3, Benches4, Benches5, Benches14 and Benches20. If a new bench length is introduced it must join that list, and until then it simply keeps the seat material, which is a mild way to be wrong.

Take a Benches4 instance that is kept, with a red seatsMaterial and a wood material assigned for benches. Under the present line its "top" child turns red. Under the new lines GetTopMaterial sees Benches4 and returns the wood material. A Seats4 instance placed with the same two materials is red before and red after, because it falls to the default branch. With the new field left empty, the Benches4 instance is red again, since the method returns seatsMaterial before it looks at the type at all.

That empty case matters most for compatibility. Scenes and prefabs that already contain this component have no value stored for the new field, so it loads as unassigned and they keep their present look. Unity's own comparison of a Material with null also covers an asset that has been deleted, so a dangling reference falls back to the seat material too. Since a material is assigned on each kept placement that has a "top" child, an instance that comes round again from the pool does not carry a stale finish from an earlier use.

Some behaviour stays put on purpose. The assignment still sits behind the check that "top" exists and inside the branch for stands that are kept, so an instance that is only measured is still never painted. The returned positions do not depend on either material. Changing the field while an arena is already built does not repaint what stands there; it takes effect at the next placement, just as a different seatsMaterial would. Two comments need to follow the code: the header, which promises the seat material without condition, and the summary on AddSeats, which describes what styling depends on.

A test should pin the choice of material by type. With a bench material assigned, all seven bench types should give that material and a few seat types should give the caller's. With none assigned, both kinds should give the caller's. One placement of a kept bench, checking the renderer on its "top" child, would then confirm that the choice really reaches the scene.

@@ -3,8 +3,8 @@
  * its seats sit. Each AddSeatN maps quality to a pool type for one seat count and passes it to
  * AddSeats. AddSeats takes an instance from the pool, positions and rotates it, and reads seat
  * positions through GetPositionsFromStands. With pooled stands the instance is only measured and
- * then passed to DestroyPooledObject. Otherwise it stays under the row object and gets the seat
- * material on its "top" child.
+ * then passed to DestroyPooledObject. Otherwise it stays under the row object and its "top" child
+ * gets the seat material, or the bench material if a bench was placed and one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 public partial class Arena3DController : MonoBehaviour
 {
+    // Optional. When left empty, benches are painted with the seat material like everything else.
+    [Tooltip("Material for the top of benches. Leave empty to use the seat material.")]
+    [SerializeField]
+    private Material benchesTopMaterial = null;
 
 
     private List<Tuple<Vector3, Vector3?>> AddSeat3(Vector3 position, Vector3 rotationSeats, GameObject parent_Row1, int quality, Material seatsMaterial, bool shouldWeUsePooledStands)
@@ -193,9 +197,34 @@
     }
 
     /// <summary>
+    /// Picks the material for the "top" child from the prefab type that was placed. Benches take
+    /// benchesTopMaterial when one is assigned, and everything else keeps the caller's material.
+    /// </summary>
+    private Material GetTopMaterial(ObjectPoolItem.PoolObjectType typeSeats, Material seatsMaterial)
+    {
+        if (benchesTopMaterial == null)
+            return seatsMaterial;
+
+        // A new bench length has to be listed here, otherwise it keeps the seat material.
+        switch (typeSeats)
+        {
+            case ObjectPoolItem.PoolObjectType.Benches1:
+            case ObjectPoolItem.PoolObjectType.Benches2:
+            case ObjectPoolItem.PoolObjectType.Benches3:
+            case ObjectPoolItem.PoolObjectType.Benches4:
+            case ObjectPoolItem.PoolObjectType.Benches5:
+            case ObjectPoolItem.PoolObjectType.Benches14:
+            case ObjectPoolItem.PoolObjectType.Benches20:
+                return benchesTopMaterial;
+            default:
+                return seatsMaterial;
+        }
+    }
+
+    /// <summary>
     /// All AddSeatN methods funnel here, and the returned list comes straight from
-    /// GetPositionsFromStands. Quality and seatsMaterial only matter for styling. Quality is not
-    /// read here beyond being passed in.
+    /// GetPositionsFromStands. The seatsMaterial only matters for styling, where GetTopMaterial
+    /// may replace it for benches. Quality is not read here beyond being passed in.
     /// </summary>
     private List<Tuple<Vector3, Vector3?>> AddSeats(Vector3 position, Vector3 rotationSeats, GameObject parent_Row1, int quality, Material seatsMaterial, ObjectPoolItem.PoolObjectType typeSeats, bool shouldWeUsePooledStands)
     {
@@ -226,7 +255,7 @@
             // material is not applied and nothing else changes.
             var top = newSeats.transform.Find("top");
             if (top != null)
-                top.GetComponent<MeshRenderer>().material = seatsMaterial;
+                top.GetComponent<MeshRenderer>().material = GetTopMaterial(typeSeats, seatsMaterial);
         }
         else
         {
